The tag cloud tests try only one search and one refresh. Selecting a tag is checked for a single bound name typed in mixed case, so neither the name it is bound to nor a tag with no binding is covered. The cloud is refreshed only once, so counts that pile up from one refresh to the next would go unnoticed, although a cloud that is refreshed while favorites change depends on this. Please cover these selections, and a refresh after a newly tagged item appears, while keeping every check that exists today.

The search test selects one tag, JavaScript, and expects the nodes a and b. That is a good case, because it goes through the binding to js and through a difference in letter case at once. It is also the only case. A fault that broke selection by js itself, or by a tag that takes part in no binding, would pass unnoticed, and those are probably the more common selections.

The refresh test has a similar limit. It marks the cloud as changed, refreshes once, waits for the navigation and looks at the result. On a fresh TagCloudClass a single refresh cannot tell counting from adding up: both start from nothing and both reach 2 for js. Only a second refresh on the same object separates them.

For the search I turn the existing test into a theory with the selected tag and the expected titles as parameters. The event wiring, and the finally block that detaches SearchTagByList, are the awkward part of that test, and copying them into two more methods would be worse than passing two strings. The JavaScript case stays as it is, with the same two titles expected. The titles travel as one space-separated string, which is easy to read in an attribute and safe here because every title is a single letter.

The values are simple. Today only JavaScript is tried, giving a and b. With the new cases JavaScript and js must both give a and b, since js is tagged twice, once under its bound name. Selecting web must give a alone. That last case also guards against a search that returns every tagged node, or that applies a binding where none exists.

For the refresh I need the same sequence twice in one test: set the template, listen for the completed navigation, mark the cloud as changed, refresh, and wait up to 5000 milliseconds. I move that sequence into ShowCloudAsync and let both refresh tests use it. Initialization of the web view stays outside, in each test, because it belongs to the control's start and should happen once, not before every refresh. The success check stays inside the helper, so each wait still fails if the page does not arrive or the navigation reports an error.

Calling the helper twice leaves the first handler attached to NavigationCompleted. This is harmless: the second navigation reaches the first completion source too, but TrySetResult simply returns false on a source that is already settled. The second wait has its own source, created just before its refresh, so it cannot be satisfied by the first page, whose completion has already been awaited. Detaching the handler would add lines without making the test any stricter.

Between the two refreshes the new test adds an item e tagged js and todo. The first refresh has js at 2, web at 1 and todo at 0. After the addition js is used 3 times, web once and todo once, so the smallest count must be 1 and the largest 3. If the earlier counts were carried over, js would end at 5 and the largest count would give it away. Using todo for the new item matters as well: with an unused preset the smallest count is zero, which is also what an untouched integer holds, so a minimum of 1 shows that the value is really worked out.

This minimum rests on an inference: the comment about todo being a preset with no use suggests that minCount is taken over all the tags in the cloud, presets included, and I expect that to hold once the preset has a use. If it does not, the test points at a real question about the scaling of the cloud. The new test also checks that cloud_changed is cleared after the second refresh, because the helper sets the flag again each time.

The summary above the constructor lists how often each tag is used but leaves out web. Since web now carries an expectation in the search and supplies a count of 1 in the second refresh, I add it there, so that the expected numbers can be worked out from that summary. Nothing outside the tests changes, and the existing checks on the title, the flag and the largest count of 2 remain in the first refresh test.

@@ -10,8 +10,8 @@
 		private readonly TagCloudClass cloud;
 
 		/// <summary>
-		/// js is tagged twice (once as javascript, bound to js), spam three times but rejected, and
-		/// the default tag todo by nobody.
+		/// js is tagged twice (once as javascript, bound to js), web once, spam three times but
+		/// rejected, and the default tag todo by nobody.
 		/// </summary>
 		public WebViewTests()
 		{
@@ -32,38 +32,64 @@
 		}
 
 		// MainWindow: TagCloud.Search -> SearchBar.Search -> SearchTool.Start -> SearchTool.SearchTagByList -> TagCloud.
-		[Fact]
-		public void SelectTagFindsTheNodesOfTheBoundTag()
+		[Theory]
+		[InlineData("JavaScript", "a b")]
+		[InlineData("js", "a b")]
+		[InlineData("web", "a")]
+		public void SelectTagFindsTheNodesOfTheBoundTag(string tag, string titles)
 		{
 			FavNode found = null;
 			cloud.Search += (m, k) => (found = SearchTool.Start(new SearchParameter(m, k))) != null;
 			SearchTool.SearchTagByList += cloud.SearchTagByList;
 			try
 			{
-				cloud.SelectTag("JavaScript");
+				cloud.SelectTag(tag);
 			}
 			finally
 			{
 				SearchTool.SearchTagByList -= cloud.SearchTagByList;
 			}
-			Assert.Equal(new[] { "a", "b" }, found.child.Select(n => n.title).OrderBy(t => t));
+			Assert.Equal(titles.Split(' '), found.child.Select(n => n.title).OrderBy(t => t));
 		}
 
 		[Fact]
 		public async Task RefreshCountsTagsAndShowsTheCloudPage()
 		{
+			await cloud.InitializeWebView2Async();
+			await ShowCloudAsync();
+			Assert.Equal("Tag cloud", cloud.CoreWebView2.DocumentTitle);
+			Assert.False(PrefTool.cloud_changed);
+			// todo is a preset with no use; spam's three uses are rejected.
+			Assert.Equal(0, cloud.minCount);
+			Assert.Equal(2, cloud.maxCount);
+		}
+
+		// What the first refresh counted must not linger: js gains a third use and todo its first,
+		// so that no tag is left at zero.
+		[Fact]
+		public async Task SecondRefreshCountsAfresh()
+		{
+			await cloud.InitializeWebView2Async();
+			await ShowCloudAsync();
+			FavNode root = PrefTool.Root;
+			root.AddItem("e", Macros.MacroTemplate(MacroKey.tags, "js;todo"), "http://e.test/");
+			await ShowCloudAsync();
+			Assert.False(PrefTool.cloud_changed);
+			Assert.Equal(1, cloud.minCount);
+			Assert.Equal(3, cloud.maxCount);
+		}
+
+		/// <summary>
+		/// Refreshes the tag cloud and waits until its page is shown.
+		/// </summary>
+		private async Task ShowCloudAsync()
+		{
 			AppearanceTool.cloud_template = "<html><head><title>Tag cloud</title></head><body>$cloud$</body></html>";
-			await cloud.InitializeWebView2Async();
 			var shown = new TaskCompletionSource<bool>();
 			cloud.CoreWebView2.NavigationCompleted += (s, e) => shown.TrySetResult(e.IsSuccess);
 			PrefTool.cloud_changed = true;
 			cloud.RefreshTagCloud();
 			Assert.True(await Task.WhenAny(shown.Task, Task.Delay(5000)) == shown.Task && shown.Task.Result);
-			Assert.Equal("Tag cloud", cloud.CoreWebView2.DocumentTitle);
-			Assert.False(PrefTool.cloud_changed);
-			// todo is a preset with no use; spam's three uses are rejected.
-			Assert.Equal(0, cloud.minCount);
-			Assert.Equal(2, cloud.maxCount);
 		}
 
 		// The tags of an item, as the tag cloud and the info panel read them: an empty entry
